When the list sequence is anything other than 1, 2, 3 and so on, a sweep entry gets its frequency and RBW shape from the position its sequence value names, but its detector, trigger source and bus trigger flag from its own place in the run. Reordered or repeated entries are therefore measured with settings that belong to another position. All of these should follow the sequence; the first entry's trigger source stays as it is now. A sequence value below 1 should also use the first list element, as a value past the end does, instead of making set up fail.

SetUpParam turns each sequence value into a 0-based index by subtracting 1, and the value look-ups use that index. The detector and the trigger source are the exceptions: GetDetector and GetTrigSource are called with the loop counter i. The comment above those two calls says so openly, which tells me that the behaviour is known, but not that it is right.

The two numbers agree only when the sequence counts up from 1. As soon as an operator reorders the list or repeats a position, i and index part ways. The entry then has the frequency and RBW shape of one list position and the detector of another. Nothing fails; the sweep simply measures with the wrong detector, which is the worst way for a measurement setting to go wrong.

Take the sequence {2, 1}, FreqList {1e9, 2e9} and DetectorList {Negative, Positive}. Today entry 0 gets 2e9, because its index is 1, but GetDetector(0) gives Negative. Entry 1 gets 1e9 with Positive. Whoever set up the lists paired 2e9 with Positive and 1e9 with Negative, so both entries are crossed. With index passed instead, entry 0 runs 2e9 with Positive and entry 1 runs 1e9 with Negative.

Repeats show the same fault from another side. With the sequence {1, 1, 2} and the same DetectorList, the present calls give Negative, then Positive, then Negative again, since i = 2 is past the end of a two-element list and falls back to element 0. The sequence asks for position 1 twice and then position 2, so the right answer is Negative, Negative, Positive. That is what the sequence index gives.

The trigger source has the same cause and the same cure, but it reaches two places. The looked-up value goes to SetTrigSource for every entry after the first, and it also sets BusTrigger[i] for every entry. Because both read the one local variable, changing the argument of GetTrigSource moves them together. I do not want to move one and leave the other, since an entry whose bus flag disagrees with its source is a fresh bug.

Entry 0 needs care. Its trigger source is the one captured by UpdateZeroLengthVal, and the loop deliberately skips SetTrigSource when i is 0. I keep that, because the value comes from a separate setting and not from the list. Its bus flag does come from the list today, through GetTrigSource(0), so that flag follows the sequence like the others. I put both facts in comments beside the branch, as the difference is easy to misread.

With TrigSourceList {External1, Bus} and the sequence {2, 1}, today entry 1 looks up Bus, so BusTrigger[1] is true and BusTrigger[0] is false. Under the new look-up, entry 0 finds Bus and entry 1 finds External1, so the flags swap and entry 1 gets External1 as its source. Anything that reads those flags sees the swap too. The batch mode decision probably does, so its outcome for a reordered list is worth checking once the look-up is right.

The second weakness sits in the look-ups themselves. Each one tests whether the index is less than the list length and otherwise takes element 0. That covers a position past the end, but a sequence value of 0 becomes index -1, which passes the test for any list that is not empty. The code then reads element -1, which should throw, probably an IndexOutOfRangeException since Value behaves like an array.

GetVal shows it plainly. For FreqList {1e9, 2e9}, index 5 gives 1e9 through the last branch, while index -1 goes into the middle branch and throws. The new code treats both as positions that the list does not have and gives 1e9 for each. If that exception escapes from the middle of the loop, earlier entries have new values and later ones do not, so a defined fallback is better than a partly filled engine. It matters more now, since the detector and trigger look-ups are about to receive this index as well; with i they can never see a negative number.

I could force the index up to 0 in the loop, where it is calculated. That is one line, but it splits the rule for a missing position: too high would be settled in the look-ups and too low somewhere else. Four methods already carry their own copy of the upper test, so I prefer to state the whole range rule once, in a small ResolveListIndex helper that takes the index and the length, and have all four use it. Rejecting an entry with a bad sequence value is another choice, but the code already forgives positions past the end, and refusing only the low ones would be odd.

I also consider sending the RBW shape, detector and trigger look-ups through GetVal itself. GetVal takes an IListParameter, and whether those three list properties all have that type still has to be checked. Keeping the methods and sharing only the index rule avoids the question. It also leaves each empty-list answer where it is: the stored shape for RBW, Lavg for the detector and FreeRun for the trigger source. None of those defaults changes.

For a caller the surface is the same. The list sweep measurement builds the adapter, calls UpdateZeroLengthVal with its data and calls SetUpParam with its dictionary, and neither signature moves. For a sequence that counts up from 1, index equals i on every pass, so detectors, trigger sources and bus flags come out exactly as they do today. Only sequences that do not count up from 1 behave differently, and those are the cases that are wrong now.

A few comments have to move with the code. The one that says detector and trigger source go by list position becomes false and has to state the new rule. The description of GetVal covers only an index past the end, so it needs the negative case, and the sequence example in the loop should say what a value below 1 does. The opening summary lists detector and trigger choices apart from the matching list values, and that separation is no longer true.

Tests should pin the pairing first: sequence {2, 1} with two distinct frequencies and detectors, checking both entries. Next comes {1, 1, 2} against two-element lists, to catch any return to the loop counter. A trigger case should confirm that entry 0 keeps its captured source while BusTrigger[0] follows the sequence. Then a sequence holding 0 should finish set up and give element 0 in every list that is not empty. Last, a plain {1, 2} run should match today's results, and an empty detector list should still give Lavg.

@@ -4,9 +4,9 @@
  * m_zeroLengthVal, which every list lookup falls back to when a list is empty. It also records the
  * first entry's trigger source and writes the settings that never vary per entry straight into the
  * engine inputs. SetUpParam then walks the list sequence under a lock on the engine, fills each
- * ParamList entry from the matching list values and the detector and trigger choices, and finally
- * decides batch mode. Until UpdateZeroLengthVal has run, the fallbacks are the constructor
- * defaults and entry 0's trigger is the default TriggerSource value.
+ * ParamList entry, detector and trigger source included, from the list position its sequence value
+ * names, and finally decides batch mode. Until UpdateZeroLengthVal has run, the fallbacks are the
+ * constructor defaults and entry 0's trigger is the default TriggerSource value.
  * SetPreselectorCenterAdjustOffset later patches only the entry at the engine's current index.
  */
 using System;
@@ -61,28 +61,34 @@
         }
 
         /// <summary>
+        /// The one rule for positions that a non-empty list does not have: an index inside the list
+        /// is kept, and a negative index or one past the end becomes 0, the first element. Every
+        /// list lookup goes through here, so all settings of an entry treat its position alike.
+        /// </summary>
+        private static int ResolveListIndex(int index, int length)
+        {
+            if (index < 0 || index >= length)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Picks one value for a list entry: an empty list gives zeroLengthVal, an index inside the
-        /// list gives that element, and an index past the end falls back to element 0. For example,
-        /// with FreqList {1e9, 2e9}, index 1 gives 2e9 and index 5 gives 1e9.
+        /// list gives that element, and a negative index or one past the end falls back to
+        /// element 0. For example, with FreqList {1e9, 2e9}, index 1 gives 2e9, while index 5 and
+        /// index -1 both give 1e9.
         /// </summary>
         private T GetVal<T>(int index, IListParameter param, T zeroLengthVal)
         {
-            T val = zeroLengthVal;
-
             if (param.Value.Length <= 0)
             {
-                val = zeroLengthVal;
-            }
-            else if (index < param.Value.Length)
-            {
-                val = (T)param.Value[index];
-            }
-            else
-            {
-                val = (T)param.Value[0];
-            }
-
-            return val;
+                return zeroLengthVal;
+            }
+
+            return (T)param.Value[ResolveListIndex(index, param.Value.Length)];
         }
 
         /// <summary>
@@ -95,14 +101,8 @@
             {
                 return m_zeroLengthVal.RBWType;
             }
-            if (index < m_param.RBWTypeList.Value.Length)
-            {
-                return (RbwShape)m_param.RBWTypeList.Value[index];
-            }
-            else
-            {
-                return (RbwShape)m_param.RBWTypeList.Value[0];
-            }
+
+            return (RbwShape)m_param.RBWTypeList.Value[ResolveListIndex(index, m_param.RBWTypeList.Value.Length)];
         }
 
         /// <summary>
@@ -115,14 +115,7 @@
                 return LSDetectorType.Lavg;
             }
 
-            if (index < m_param.DetectorList.Value.Length)
-            {
-                return (LSDetectorType)m_param.DetectorList.Value[index];
-            }
-            else
-            {
-                return (LSDetectorType)m_param.DetectorList.Value[0];
-            }
+            return (LSDetectorType)m_param.DetectorList.Value[ResolveListIndex(index, m_param.DetectorList.Value.Length)];
         }
 
         /// <summary>
@@ -135,12 +128,7 @@
                 return LSTrigSource.FreeRun;
             }
 
-            if (index < m_param.TrigSourceList.Value.Length)
-            {
-                return (LSTrigSource)m_param.TrigSourceList.Value[index];
-            }
-
-            return (LSTrigSource)m_param.TrigSourceList.Value[0];
+            return (LSTrigSource)m_param.TrigSourceList.Value[ResolveListIndex(index, m_param.TrigSourceList.Value.Length)];
         }
 
         /// <summary>
@@ -427,7 +415,8 @@
                     // Sequence values are 1-based positions in the lists, so they are shifted to
                     // 0-based. For sequence {3, 1} and a two-element FreqList, entry 0 asks for
                     // index 2, which is past the end and falls back to FreqList[0]; entry 1 also
-                    // gets FreqList[0].
+                    // gets FreqList[0]. A sequence value below 1 gives a negative index, which
+                    // falls back to element 0 in the same way.
                     double guiIndex = (double)this.m_param.ListSequence.Value[i];
                     int index = (int)guiIndex - 1;
 
@@ -449,18 +438,22 @@
                     
                     this.m_engine.ParamList[i].RBWType = GetRBWType(index);
 
-                    // Detector and trigger source are looked up by list position i, not by the
-                    // sequence index used for the other values.
-                    SetDetectorType(GetDetector(i), this.m_engine.ParamList[i]);
-                    LSTrigSource trigSource = GetTrigSource(i);
-
+                    // Detector and trigger source use the same sequence index as the other values,
+                    // so an entry runs with the detector and trigger that belong to the list
+                    // position its sequence value names.
+                    SetDetectorType(GetDetector(index), this.m_engine.ParamList[i]);
+                    LSTrigSource trigSource = GetTrigSource(index);
+
+                    // Entry 0 keeps the trigger source captured by UpdateZeroLengthVal, whatever
+                    // position the sequence puts first.
                     if (i > 0)
                     {
                         SetTrigSource(trigSource, this.m_engine.ParamList[i]);
                     }
 
                     // Bus triggering is kept as a separate flag because SetTrigSource runs a Bus
-                    // entry as FreeRun.
+                    // entry as FreeRun. The flag follows the sequence for every entry, entry 0
+                    // included.
                     this.m_engine.BusTrigger[i] = (trigSource == LSTrigSource.Bus);
                     // Runs on every pass but sets the same engine-wide slope each time.
                     SetTrigSlope();
